When a finger drag on the map ends, the camera stops dead. The last drag step is already measured and capped at release, but nothing uses it. The map should optionally keep gliding in the drag direction and ease to a stop, with adjustable damping.

At the END state of a drag, OnDragEvent sets endDragTime to the current real time. It also clamps dirMoveVector, the last screen-space step, to at most 10 pixels while keeping its direction. Nothing reads that vector afterwards. Update only returns when _isLockCam is set and otherwise calls CamFollow, so the target stays where the last MOVE left it and the view halts as soon as the camera catches up. The groundwork for a release glide is there but not connected.

I am adding two serialized fields, a dragInertia switch and a dragInertiaDamping rate. In Update, after the lock check, while dragInertia is on, endDragTime is non-zero and dirMoveVector is still meaningful, I replay the step. I take the map points under _oldDragPosition and under _oldDragPosition plus the step, and pass their difference to MoveCamToDelta. The order of that subtraction is the same one MoveCam uses, so the glide continues the way the finger was moving. I use MoveCamToDelta rather than MoveCam because MoveCam sets the MotivationSystem pulse flag on every call, and a glide is not a user drag. MoveCamToDelta still runs CheckEdgeZoom, so the glide respects the map edges. The vector then decays toward zero with Vector3.Lerp at Time.deltaTime times the damping rate. Because Lerp clamps t, a very high damping simply stops the glide in one frame. The switch defaults to false, so existing scenes behave exactly as today.

The glide has natural stop conditions. A new START sets endDragTime to 0. A MOVE that arrives without a START also zeroes it. Both stop the glide right away. At launch, endDragTime is 1 but dirMoveVector is zero, so nothing moves. A locked camera returns before the glide code runs. dirMoveVector is a Vector3, so I cast it to Vector2 before adding it to _oldDragPosition, which avoids an ambiguous operator. The glide stops once sqrMagnitude drops to 0.01 or below, that is, 0.1 pixel.

Take a release step of (30, 40). It is capped to (6, 8), a length of 10. Today nothing more happens. With damping 5 at 60 fps, t is about 0.083, so each frame keeps about 0.917 of the step. The glide shrinks under 0.1 pixel after roughly 53 frames, close to a second. A test should check that the glide stops on a new START, that it is idle at launch, and that it does not run while dragInertia is false.

@@ -421,11 +421,28 @@
             return ret;
         }
 
+        /// <summary>
+        /// When true, the last drag step keeps moving the target after release and fades out at
+        /// dragInertiaDamping per second.
+        /// </summary>
+        [SerializeField]
+        private bool dragInertia = false;
+        [SerializeField]
+        private float dragInertiaDamping = 5f;
+
         void Update()
         {
 
             if(_isLockCam){
                 return;
+            }
+
+            // Glide after a drag ends; a new START or MOVE zeroes endDragTime and stops it.
+            if (dragInertia && endDragTime != 0 && dirMoveVector.sqrMagnitude > 0.01f)
+            {
+                Vector2 from = _oldDragPosition;
+                MoveCamToDelta(GetMapPos(from) - GetMapPos(from + (Vector2)dirMoveVector));
+                dirMoveVector = Vector3.Lerp(dirMoveVector, Vector3.zero, Time.deltaTime * dragInertiaDamping);
             }
 
             CamFollow(Camera.main.transform.position, _camObject.transform.position);
@@ -756,7 +773,8 @@
                 {
                     endDragTime = Time.realtimeSinceStartup;
                     // Caps the last step at 10 pixels while keeping its direction: (30, 40)
-                    // becomes (6, 8).
+                    // becomes (6, 8). With dragInertia on, Update replays this step as a fading
+                    // glide.
                     if (dirMoveVector.magnitude > 10)
                     {
                         dirMoveVector = 10 * dirMoveVector / dirMoveVector.magnitude;
